When the remembered mapping table no longer exists, the drawing export starts with no mapping table selected. If the user confirms the dialog that way, the run fails with a null reference after its progress report has already started. With no mapping tables at all and no remembered name, the command fails even before the dialog.

An outdated name should lead to the first available table, as a missing name does today. If no table is selected on confirmation, the user should get a clear German message, and no progress report should start. Cancelling must stay silent.

The failure begins in OnStartingCommand. It loads ExportDrawingOptions and picks the active table in one conditional expression. An empty LastMappingName leads to MappingTablesCollection[0], while any other name goes through FirstOrDefault with a comparison on MappingName. FirstOrDefault returns null when nothing matches, and that null is assigned to ActiveMappingTable. The comment above the assignment even states this outcome, but nothing in these lines deals with it.

The null only does damage later. ExecuteNonInteractive first calls StartWork on the progress indicator and then builds the new options from _viewModel.ActiveMappingTable.MappingName. With a null table, that access throws a NullReferenceException. The user has confirmed a dialog, a progress report has begun, and the error says nothing about a mapping table. The new name is not saved either, so the outdated name stays in the user data and the next start finds no match again.

The other branch has a related gap. If no name is stored and the collection is empty, indexing element 0 throws inside OnStartingCommand. That is a technical error for a situation the user can understand, namely that there is no table to export with. A stored name combined with an empty collection takes the FirstOrDefault branch and ends in the same null as before, so the two starts fail differently for the same reason.

For the restore step I want one rule: use the table with the remembered name if it exists, otherwise the first table, otherwise none. A small private method, RestoreActiveMappingTable, expresses this by searching only when the name is not empty and then falling back with FirstOrDefault() on the collection. I keep the explicit check for an empty name, because a table whose own MappingName is empty could otherwise match an empty stored name and be preferred over the first table. The comparison itself stays exact.

The fallback alone is not enough, because the selection can still be null when there are no tables, and probably also if the dialog lets the user clear it. I therefore add a check, EnsureMappingTableSelected, that throws InvalidUserOperationException with a German message and false as the second argument. GetUserInput already reports a drawing that is open in the application in the same way, so the new rejection fits the existing style. Skipping the save when the table is null would be simpler, but it would let a run without any mapping table pass as if it were valid.

In GetUserInput the check belongs after the dialog and only when ShowDialog returns true. A user who cancels should get false and no message, even if no table is selected. I also considered rejecting an empty collection before the dialog opens. However, the dialog might offer a way to supply a table, which would have to be checked in the view model. Checking afterwards is correct in either case, because it looks at the selection that would really be used.

ExecuteNonInteractive needs the same check, since its name suggests that it may also run without user input. I place it before StartWork, so a rejected run leaves no started progress report behind. Directly after the check I read MappingName into a local variable and use that for LastMappingName. The command sets itself up for asynchronous execution elsewhere, so it is sensible to take the name once at the point where it has been checked, rather than going back to the view model after the report has started.

Take tables named "Standard" and "Wasser" with the stored name "Abwasser". Under the present lines FirstOrDefault finds nothing, ActiveMappingTable is null, and a confirmation without a new selection ends in the null reference after StartWork. Under the new lines "Standard" is selected when the dialog opens, and if the user keeps it, "Standard" is saved and replaces the outdated name. With the stored name "Wasser", both versions select "Wasser", and with an empty stored name both select "Standard".

Now take an empty collection and no stored name. Today MappingTablesCollection[0] throws before GetUserInput can show anything. Afterwards the active table is null, the dialog opens, and confirming it without a table produces the message asking the user to select one. Cancelling returns false. Callers notice that these cases now raise InvalidUserOperationException instead of a null reference or an index error, and that the dialog is reached in a case where it was not before.

Tests should pin down the restore rule with a matching name, an outdated name, an empty name and an empty collection. For GetUserInput, they should cover a confirmed dialog with and without a table, and a cancelled dialog without one. For ExecuteNonInteractive, a null selection should throw InvalidUserOperationException while neither StartWork nor SaveObject is called, and a normal run should save the name of the selected table. The header comment also has to describe the fallback and the new rejection, because it summarises exactly these methods.

@@ -2,9 +2,11 @@
  * Exports a closed drawing through a dialog and remembers the chosen mapping table between runs.
  * CanExecute takes the target document from CommandTarget unless one is already set, and
  * OnStartingCommand needs that document to fill the view model and to restore the last mapping
- * name from user data. GetUserInput rejects documents that are open in the application and then
- * shows the dialog. ExecuteNonInteractive starts the progress report and saves the selected
- * mapping name for the next run.
+ * name from user data. If no mapping table has that name any more, the first table is selected.
+ * GetUserInput rejects documents that are open in the application, shows the dialog and then
+ * rejects a confirmed dialog without a selected mapping table. ExecuteNonInteractive repeats
+ * that last check, starts the progress report and saves the selected mapping name for the next
+ * run.
  */
 using System.Linq;
 using Talrovel.Common.Exceptions;
@@ -44,15 +46,31 @@
 
         public override void ExecuteNonInteractive()
         {
+            // Checked before the progress report starts, so that a rejected run leaves no started
+            // report behind.
+            EnsureMappingTableSelected();
+            var selectedMappingName = _viewModel.ActiveMappingTable.MappingName;
+
             // The message names both the source file and the export file chosen in the dialog.
             _progressIndicator.StartWork($"Exportiere Zeichnung '{DocumentToExport.FileNameWithoutPath}' nach '{_viewModel.ExportFileName}'");
 
             var exportDrawingOptions = new ExportDrawingOptions
             {
-                LastMappingName = _viewModel.ActiveMappingTable.MappingName
+                LastMappingName = selectedMappingName
             };
 
             _userDataRepository.SaveObject(exportDrawingOptions);
+        }
+
+        /// <summary>
+        /// Rejects the export while no mapping table is selected.
+        /// </summary>
+        private void EnsureMappingTableSelected()
+        {
+            if (_viewModel.ActiveMappingTable == null)
+            {
+                throw new InvalidUserOperationException($"Für den Export der Zeichnung '{DocumentToExport.FileNameWithoutPath}' ist keine Mapping-Tabelle ausgewählt, bitte wählen Sie eine Mapping-Tabelle aus und versuchen es erneut", false);
+            }
         }
 
         public override bool GetUserInput()
@@ -64,7 +82,14 @@
                 throw new InvalidUserOperationException($"Eine in Studio geöffnete Zeichnung kann nicht exportiert werden, bitte schließen Sie die Zeichnung: '{DocumentToExport.FileNameWithoutPath}' und versuchen es erneut", false);
             }
 
-            return _drawingExporterViewer.ShowDialog(_viewModel);
+            if (!_drawingExporterViewer.ShowDialog(_viewModel))
+            {
+                return false;
+            }
+
+            // The selection can still be empty here, for example when there are no mapping tables.
+            EnsureMappingTableSelected();
+            return true;
         }
 
         public override void OnStartingCommand()
@@ -75,10 +100,7 @@
 
             var exportDrawingOptions = _userDataRepository.LoadObject<ExportDrawingOptions>();
 
-            // With no stored name the first table is used; if a stored name matches no table,
-            // ActiveMappingTable becomes null.
-            _viewModel.ActiveMappingTable = string.IsNullOrEmpty(exportDrawingOptions.LastMappingName) ? _viewModel.MappingTablesCollection[0]
-                : _viewModel.MappingTablesCollection.FirstOrDefault(name => name.MappingName == exportDrawingOptions.LastMappingName);
+            RestoreActiveMappingTable(exportDrawingOptions.LastMappingName);
 
         }
 
@@ -87,5 +109,19 @@
             DocumentToExport = DocumentToExport ?? CommandTarget as DocumentBase;
             return DocumentToExport != null;
         }
+
+        /// <summary>
+        /// Selects the mapping table with the given name. With no name, or with a name that
+        /// matches no table, the first table is selected.
+        /// </summary>
+        private void RestoreActiveMappingTable(string lastMappingName)
+        {
+            var lastMappingTable = string.IsNullOrEmpty(lastMappingName)
+                ? null
+                : _viewModel.MappingTablesCollection.FirstOrDefault(table => table.MappingName == lastMappingName);
+
+            // ActiveMappingTable only becomes null when there are no mapping tables at all.
+            _viewModel.ActiveMappingTable = lastMappingTable ?? _viewModel.MappingTablesCollection.FirstOrDefault();
+        }
     }
 }
